The SNR chart test in the history tests spends most of its setup on database overhead. For two QSOs and four SNR reports it opens a new connection for every row, and each row is committed on its own. That is wasted work on every run, and it grows with each report someone adds to the case. Please make this setup cheap, so that the number of connections and commits no longer depends on the number of rows. The rows written, the checks, and what other tests get from the shared QSO helper must stay as they are.

The expensive part of this setup is the handling around the inserts, not the inserts themselves. The loop over `reports` calls `VarAC.db_connect()` inside its body, so every tuple gets a fresh connection, a fresh `SQLiteCommand` with the same SQL text and five new parameters. No transaction is started anywhere, so SQLite commits each `INSERT` by itself. For a database on disk, the commit is usually the dearest step of a small write, and opening the connection probably comes next.

The two QSO rows follow the same pattern. `qso` opens its own connection for its single row, and the chart test calls it twice: once for DL1AAA and once, tucked inside the tuple list, for G4BBB. Counting it through, the present setup makes two connections for the QSOs and four for the reports. That is six connections and six separate commits for six small rows. A fifth report would make it seven of each.

I want one connection and one transaction around all of it, with one command reused for the reports. Then the same six rows cost one connection and one commit, and a fifth report costs one more execution and nothing else. The reused command holds five parameters that are created once, and the loop only assigns their values. I give them explicit types through `DbType`, which needs `System.Data` imported. The types are the ones the values already have: strings for the guids and the direction, a 32-bit integer for the SNR and a date for the time. What gets bound should therefore be the same as what `AddWithValue` derives today.

The catch is `qso`. If the test holds an open write transaction and then calls `qso` as it stands, that helper opens a second connection and tries to write to the same database, which SQLite refuses or keeps waiting while the first writer is active. So the insert has to be able to run on the caller's connection. I split the body into a private `insert_qso` that takes the open connection, and `qso` becomes a thin wrapper that opens one, passes its arguments on and returns the guid.

The wrapper has to keep its signature, because `qso` is internal and other test classes use it. They call it with three arguments, and in one place with five to set the SNR values, and they use the guid it returns. All of that still compiles and still gives them one committed row per call. For example, `qso("DL1AAA", "20m", 1)` opens one connection and writes one row today, and does exactly that afterwards. Those callers gain no speed, but a single row has nothing to share.

I considered keeping a static connection open for the whole class, which would also help the single-row callers. I reject it because every test begins with `TestRun.start()`, which prepares the database and may well need to replace or reset it. A connection surviving from an earlier test could then hold the file or point at the wrong state. Scoping the connection to one block in one test avoids that question. I also considered putting the report loop into its own helper, but only this test needs it, so the extra method would bring nothing.

The order of commit and read matters. `VarAC.load_snr_data_by_qso_guid(guid)` comes right after the setup and probably opens its own connection, so it would not see uncommitted rows. The commit is therefore the last statement inside the block, and the block is closed before the load runs. If an insert throws, the transaction is disposed without a commit and rolls back. Today the rows written before the failure would stay behind. The test fails either way, so that difference only affects what is left in the database after a broken run.

Two locals have to move. `guid` is needed by the load call after the block, and `start` is probably needed by the later checks on the points, so both are declared before the block and assigned inside it. The assignment order is unchanged: the DL1AAA row is inserted first, then `start` is taken, then the G4BBB row is inserted while the list is built. `start` is therefore still read slightly after the first QSO row, as it is now.

A concrete row shows that the data does not change. The tuple with `"HIS"`, -12 and 1 is stored today with an SNR of -12 and a creation time one minute after `start`, under the DL1AAA guid. With the shared command it gets the same values and still a new guid of its own, because the parameter for the row guid is assigned on every pass. It is also still inserted third, after the -7 and -3 reports, so the deliberately unordered input stays unordered.

No new test is needed, since the existing chart case already exercises both the shared connection and the commit. A missing commit would leave the loader without reports, and a parameter not reassigned would give wrong rows or clashing guids. I leave its checks untouched. I also add a sentence to the header comment stating the rule, so that the next test with several raw inserts does not copy the per-row pattern again.

@@ -4,9 +4,12 @@
  * analysis. Rows are written either by raw SQL through VarAC.db_connect() or by the program's own
  * writers, then read back through VarAC methods or through the forms, whose private members and
  * controls are reached by reflection or by the RemainingTests.control helper. Each test calls
- * TestRun.start() first and then relies only on the rows it writes itself.
+ * TestRun.start() first and then relies only on the rows it writes itself. A test that inserts
+ * several rows by raw SQL does so on one connection and in one transaction, which it commits
+ * before anything is read back.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,17 @@
         /// </summary>
         internal static string qso(string call, string band, int hours_ago, int? snr_sent = -5, int? snr_received = -8)
         {
+            using (SQLiteConnection conn = VarAC.db_connect())
+                return insert_qso(conn, call, band, hours_ago, snr_sent, snr_received);
+        }
+
+        /// <summary>
+        /// Does the insert of qso on a connection the caller has open, so that several rows can
+        /// share one connection and one transaction.
+        /// </summary>
+        private static string insert_qso(SQLiteConnection conn, string call, string band, int hours_ago, int? snr_sent = -5, int? snr_received = -8)
+        {
             string guid = Guid.NewGuid().ToString();
-            using (SQLiteConnection conn = VarAC.db_connect())
             using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO qso (guid, mode, submode, starttime, endtime, frequency, band, callsign, my_callsign, snr_sent, snr_received, locator, is_ping, is_deleted, clean_callsign) " +
                                                          "VALUES (@g, 'VARA', '', @start, @end, 14105000, @band, @call, 'N0CALL', @sent, @rcvd, 'JN58TD', 0, 0, @call)", conn))
             {
@@ -150,25 +162,36 @@
         {
             TestRun.start();
             VarAC.myfullcallsign = "N0CALL";
-            // The G4BBB QSO added in the list below gets a report too, so the chart must keep only
-            // the reports of this guid.
-            string guid = qso("DL1AAA", "20m", 2);
-            DateTime start = DateTime.UtcNow.AddHours(-2);
-            // Each tuple holds the QSO guid, the direction, the SNR and the minutes after start;
-            // the two HIS reports are listed out of time order on purpose.
-            var reports = new[] { Tuple.Create(guid, "HIS", -7, 2), Tuple.Create(guid, "MY", -3, 3), Tuple.Create(guid, "HIS", -12, 1), Tuple.Create(qso("G4BBB", "20m", 2), "HIS", 5, 1) };
-            foreach (var r in reports)
-            {
-                using (SQLiteConnection conn = VarAC.db_connect())
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO qso_snr_report (guid, qso_guid, snr_direction, snr, creation_time) VALUES (@g, @qso, @dir, @snr, @time)", conn))
+            string guid;
+            DateTime start;
+            // All rows share one connection and one transaction, so the QSOs must go in through
+            // insert_qso: qso would write on a second connection while this one holds the lock.
+            using (SQLiteConnection conn = VarAC.db_connect())
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO qso_snr_report (guid, qso_guid, snr_direction, snr, creation_time) VALUES (@g, @qso, @dir, @snr, @time)", conn))
+            {
+                // The G4BBB QSO added in the list below gets a report too, so the chart must keep
+                // only the reports of this guid.
+                guid = insert_qso(conn, "DL1AAA", "20m", 2);
+                start = DateTime.UtcNow.AddHours(-2);
+                // Each tuple holds the QSO guid, the direction, the SNR and the minutes after
+                // start; the two HIS reports are listed out of time order on purpose.
+                var reports = new[] { Tuple.Create(guid, "HIS", -7, 2), Tuple.Create(guid, "MY", -3, 3), Tuple.Create(guid, "HIS", -12, 1), Tuple.Create(insert_qso(conn, "G4BBB", "20m", 2), "HIS", 5, 1) };
+                SQLiteParameter report_guid = cmd.Parameters.Add("@g", DbType.String);
+                SQLiteParameter qso_guid = cmd.Parameters.Add("@qso", DbType.String);
+                SQLiteParameter direction = cmd.Parameters.Add("@dir", DbType.String);
+                SQLiteParameter snr = cmd.Parameters.Add("@snr", DbType.Int32);
+                SQLiteParameter time = cmd.Parameters.Add("@time", DbType.DateTime);
+                foreach (var r in reports)
                 {
-                    cmd.Parameters.AddWithValue("@g", Guid.NewGuid().ToString());
-                    cmd.Parameters.AddWithValue("@qso", r.Item1);
-                    cmd.Parameters.AddWithValue("@dir", r.Item2);
-                    cmd.Parameters.AddWithValue("@snr", r.Item3);
-                    cmd.Parameters.AddWithValue("@time", start.AddMinutes(r.Item4));
+                    report_guid.Value = Guid.NewGuid().ToString();
+                    qso_guid.Value = r.Item1;
+                    direction.Value = r.Item2;
+                    snr.Value = r.Item3;
+                    time.Value = start.AddMinutes(r.Item4);
                     cmd.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
             // What a click on the chart cell of the QSO in the callsign history does.
             VarAC.load_snr_data_by_qso_guid(guid);
